Random, condition, quest, tech and code nodes all appear in the dialogue editor with the same untinted header, so on a large grid you have to read a node's contents to know what kind it is. Give each of these five kinds its own fixed header colour. Quest and tech nodes already have a preset transition colour, and their headers should match it, with the transition colours staying exactly as they are. Nodes whose header colour is decided elsewhere, namely text, choice, variable and start nodes, should keep behaving as they do now.

The shared node builder treats the header as something to be coloured only when the node has an actor selector. In that branch it hands the header over in backgrounds, so the actor presumably decides the tint. For every other type, nothing at that point puts a colour on the header, and a Unity Image left alone is white. A tech node, which goes through the builder with false for the selector, therefore ends up with a white header, just like the other kinds that take the same route.

The scene already has a notion of colour per kind, but among these five kinds only for links. The quest builder sets transitionColor to (0.95, 0.85, 0.3) and the tech builder sets it to (0.6, 0.9, 0.9). Those two values are the natural header colours for their nodes, because a yellow link then leads back to a yellow header. Random, condition and code nodes need new colours that stay apart from these two, and I pick violet, pink and grey.

I want one table keyed by the node's component name, since the builder already receives that name as its type argument. The alternative is an extra colour argument on the builder, but then every call has to decide about it, and the quest and tech colours would be written once for the header and again for transitionColor. With a table, the builder looks up its own type, and the quest and tech builders read the same entry for their links, so header and link cannot drift apart. I place it directly above the shared builder, which is its main reader.

To apply the colour I use the existing Part helper to get the Image on Header and assign its color property directly. Going through Set with a property of a stock Unity component might also work, but that depends on how Set resolves names, which I would have to check. The direct assignment is plain Unity API and needs no such assumption. The header sits on a template, so nodes instantiated from it should carry the colour along like any other serialized Image value.

Types without an entry are skipped by TryGetValue, and that is how the exceptions work. Text and choice nodes stay out because a fixed tint would compete with the actor's colour. Variable and start nodes stay out because they have colours of their own, probably applied by their components at run time. The comment on the table has to say this, otherwise someone is likely to complete it later and cause two owners for one header. The summary on the builder also needs a mention of the header colour, and the remarks beside the two transitionColor values should say where the values now come from.

Take "TechNode" as an example. Today its header is white, (1, 1, 1, 1), and its transitionColor is (0.6, 0.9, 0.9). Afterwards the lookup succeeds, the header becomes (0.6, 0.9, 0.9) with alpha 1, and transitionColor has the same numbers as before. Take "TextNode" next: the lookup finds nothing, the assignment is not reached, and the header is exactly what the actor selector setup left behind.

The quest and tech builders use the indexer rather than a tolerant lookup. If someone renames or drops one of those entries, the scene build fails with a KeyNotFoundException instead of silently giving links a default colour, which for a Color would be fully transparent. The tolerant lookup belongs only in the shared builder, where a missing entry is a legitimate case. What remains to be checked is that the drag component on these headers does not recolour its Image; I expect it does not, since it is given no colour here.

A test should build the scene and inspect the templates. The five listed kinds should have pairwise different header colours, and for quest and tech the header should equal transitionColor, with the two values pinned to the numbers above. It should also confirm that the text and choice headers are still untinted on the template, which guards the rule that actors own those.

@@ -122,8 +122,24 @@
 			EditorParts.Confirmation(b, canvas);
 		}
 
+		/// <summary>
+		/// Fixed header colours by node component name, so the kinds can be told apart on the grid.
+		/// Text and choice nodes are left out because their header belongs to the actor selector;
+		/// start and variable nodes are left out because their components have colours of their own.
+		/// </summary>
+		static readonly System.Collections.Generic.Dictionary<string, Color> HeaderColors = new System.Collections.Generic.Dictionary<string, Color>
+		{
+			{ "RandomNode", new Color(0.75f, 0.6f, 0.9f) },
+			{ "ConditionNode", new Color(0.95f, 0.6f, 0.75f) },
+			// The quest and tech colours are also the transitionColor of those nodes.
+			{ "QuestNode", new Color(0.95f, 0.85f, 0.3f) },
+			{ "TechNode", new Color(0.6f, 0.9f, 0.9f) },
+			{ "CodeNode", new Color(0.65f, 0.65f, 0.65f) },
+		};
+
 		/// <summary>What every node has: the node component, its drag handle (an actor selector on text and choice
-		/// nodes), the selection frame and the add-transition, delete and parameters buttons.</summary>
+		/// nodes), the header colour of its kind if HeaderColors has one, the selection frame and the add-transition,
+		/// delete and parameters buttons.</summary>
 		static SceneObject Node(SceneBuilder b, SceneObject node, string type, bool actorSelector)
 		{
 			// The node's own component is T + type, e.g. T + "TextNode", so type must be the exact
@@ -143,6 +159,11 @@
 				SceneObject actorName = EditorParts.Text(header, "ActorName");
 				// No actor until the user picks one with the right button.
 				header.Set(drag, "actorName", actorName).Set(drag, "backgrounds", new object[] { header }).Set(drag, "actor", null);
+			}
+			// Kinds without an entry keep the header as it is; something else decides its colour.
+			if (HeaderColors.TryGetValue(type, out Color headerColor))
+			{
+				Part<UnityEngine.UI.Image>(node, "Header").color = headerColor;
 			}
 			SceneObject selection = node.Child("Selection", "Image");
 			// The add-transition, delete and parameters buttons call methods on the node's own
@@ -258,9 +279,10 @@
 			SceneObject questID = EditorParts.Input(node, "QuestID");
 			SceneObject action = EditorParts.Dropdown(b, node, "Action");
 			SceneObject stageID = EditorParts.Input(node, "StageID");
-			// transitionColor is a preset colour handed to the quest node.
+			// transitionColor is the quest header's colour, so the links match the node they
+			// belong to.
 			return node.Set(C, "questID", questID).Set(C, "actionDropdown", action).Set(C, "stageID", stageID)
-				.Set(C, "transitionColor", new Color(0.95f, 0.85f, 0.3f));
+				.Set(C, "transitionColor", HeaderColors["QuestNode"]);
 		}
 
 		static SceneObject TechNode(SceneBuilder b)
@@ -268,8 +290,8 @@
 			const string C = T + "TechNode";
 			SceneObject node = Node(b, b.Template("TechNode"), "TechNode", false);
 			SceneObject techID = EditorParts.Input(node, "TechID");
-			// The tech node gets its own preset transitionColor.
-			return node.Set(C, "techID", techID).Set(C, "transitionColor", new Color(0.6f, 0.9f, 0.9f));
+			// As on the quest node, transitionColor is the header's colour.
+			return node.Set(C, "techID", techID).Set(C, "transitionColor", HeaderColors["TechNode"]);
 		}
 
 		static SceneObject CodeNode(SceneBuilder b)
